The certificate checker accepts exactly one trust anchor. That is awkward when a firmware or CMS signer may chain to one of several authorities, for example during a CA key rollover or when two product lines use different roots. Callers then have to call the check once per anchor and guess which failure to report. I want one call, named ValidateCertificateChainToAnyAnchor, that takes a set of anchors and accepts the chain if it ends at any of them. It should return the chain up to the anchor that was reached. The existing single-anchor calls must keep behaving and reporting exactly as they do now.

Today the time-taking ValidateCertificateChain configures an X509Chain with CustomRootTrust and puts the single trustAnchor into both CustomTrustStore and ExtraStore. After Build it locates the anchor by comparing RawData of each chain element with that one certificate. The statuses of the elements below the anchor are the failures. The returned array is cut right after the anchor. Nothing in this logic depends on there being only one anchor, apart from the parameter type and the one-certificate comparison in the FindIndex lambda.

I considered overloading ValidateCertificateChain itself with an X509Certificate2Collection in the anchor position. That would break any caller that passes a literal null for the anchor, because null would fit both overloads and the call would become ambiguous. Some callers probably do that to get system trust. So the collection version gets its own public name, ValidateCertificateChainToAnyAnchor, with the same parameter order. It comes in a form with a time and a form that uses DateTime.Now, mirroring the existing pair. The single-anchor method with a time becomes a thin wrapper. It turns a non-null anchor into a one-element collection and passes null through unchanged. The single-anchor form without a time still delegates to it, so both existing entry points keep their signatures.

Inside the shared body, the anchor setup uses AddRange on CustomTrustStore and ExtraStore instead of Add. The end index becomes the first element whose RawData equals that of any anchor. I use Cast<X509Certificate2>() over the collection so the lambda doesn't depend on the collection's generic enumeration. Taking the first match going up from the leaf matches the current behaviour, where an intermediate that is itself the anchor cuts the chain there. The existing comment about non-self-signed anchors still holds for each anchor, so it stays.

Null and empty must mean different things. Null means system and user trust, as before. An empty collection must not silently fall back to system trust. With CustomRootTrust and an empty custom store, no element can match, so end is -1 and the call fails. The failure message needs care because the texts must stay the same for existing callers. When the collection is null or holds exactly one certificate, the message is still "chain does not end at the trust anchor". With several anchors it becomes "chain does not end at any of the trust anchors", and with none it says "no trust anchor is given". The null case can't actually reach that branch, because end is then elements.Length - 1. Including it in the first branch only keeps the expression from touching Count on null.

Take a chain leaf, then intermediate, then rootA. Today, passing rootA gives end 2, and the failures are the statuses of the leaf and the intermediate. Passing rootB gives end -1 and "chain does not end at the trust anchor". With the new call and anchors {rootB, rootA}, FindIndex hits rootA at index 2. The result is the three certificates, the same as the single rootA call. With anchors {rootB, intermediate}, end is 1, only the leaf's statuses count as failures, and the result is leaf and intermediate. With anchors {rootB} alone the message is the familiar single-anchor text.

Adding a certificate that is already in the caller's extraStore to ExtraStore a second time is harmless; the current code can already do that. The revocation and download settings stay in their own branch and don't depend on how many anchors there are.

Tests should pin down several cases. Single-anchor calls must return the same arrays and messages as before, including the null-anchor path. A chain must be accepted when only the second of two anchors matches. An intermediate anchor must cut the returned chain. An empty collection must fail with "no trust anchor is given" instead of falling back to system trust, and a chain matching none of several anchors must produce the plural message.

@@ -22,17 +22,28 @@
         /// A failed check throws a SecurityException, or returns null when throwOnError is false.
         /// </summary>
         public static X509Certificate2[] ValidateCertificateChain(X509Certificate2 certificate, X509Certificate2Collection extraStore, X509Certificate2 trustAnchor, DateTime time, ChainVerificationPolicy policy, bool throwOnError) {
+            X509Certificate2Collection trustAnchors = (trustAnchor == null) ? null : new X509Certificate2Collection(trustAnchor);
+            return ValidateCertificateChainToAnyAnchor(certificate, extraStore, trustAnchors, time, policy, throwOnError);
+        }
+
+        /// <summary>
+        /// Returns the chain, certificate at 0 and its issuer at 1. The given trust anchors are the only
+        /// trust and the chain must end at one of them, at the first anchor met going up from the
+        /// certificate; an empty collection trusts nothing. Without anchors (null) the user's and system's
+        /// trust apply. A failed check throws a SecurityException, or returns null when throwOnError is false.
+        /// </summary>
+        public static X509Certificate2[] ValidateCertificateChainToAnyAnchor(X509Certificate2 certificate, X509Certificate2Collection extraStore, X509Certificate2Collection trustAnchors, DateTime time, ChainVerificationPolicy policy, bool throwOnError) {
             using (X509Chain chain = new X509Chain()) {
                 chain.ChainPolicy.VerificationTime = time;
                 if (extraStore != null) {
                     chain.ChainPolicy.ExtraStore.AddRange(extraStore);
                 }
-                if (trustAnchor != null) {
+                if (trustAnchors != null) {
                     // An anchor that is not self-signed leaves the chain partial above it; what lies
                     // above the anchor is not checked.
                     chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-                    chain.ChainPolicy.CustomTrustStore.Add(trustAnchor);
-                    chain.ChainPolicy.ExtraStore.Add(trustAnchor);
+                    chain.ChainPolicy.CustomTrustStore.AddRange(trustAnchors);
+                    chain.ChainPolicy.ExtraStore.AddRange(trustAnchors);
                     chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
                 }
                 if (policy == ChainVerificationPolicy.VerifyAll) {
@@ -44,9 +55,11 @@
                 }
                 chain.Build(certificate);
                 X509ChainElement[] elements = chain.ChainElements.ToArray();
-                int end = (trustAnchor == null) ? elements.Length - 1 : Array.FindIndex(elements, e => e.Certificate.RawData.SequenceEqual(trustAnchor.RawData));
-                X509ChainStatus[] failures = (trustAnchor == null) ? chain.ChainStatus : elements.Take(Math.Max(end, 0)).SelectMany(e => e.ChainElementStatus).ToArray();
-                string status = (end < 0) ? "chain does not end at the trust anchor" : string.Join(", ", failures.Select(s => s.Status + " (" + s.StatusInformation.Trim() + ")"));
+                int end = (trustAnchors == null) ? elements.Length - 1 : Array.FindIndex(elements, e => trustAnchors.Cast<X509Certificate2>().Any(a => a.RawData.SequenceEqual(e.Certificate.RawData)));
+                X509ChainStatus[] failures = (trustAnchors == null) ? chain.ChainStatus : elements.Take(Math.Max(end, 0)).SelectMany(e => e.ChainElementStatus).ToArray();
+                string missing = ((trustAnchors == null) || (trustAnchors.Count == 1)) ? "chain does not end at the trust anchor"
+                    : (trustAnchors.Count == 0) ? "no trust anchor is given" : "chain does not end at any of the trust anchors";
+                string status = (end < 0) ? missing : string.Join(", ", failures.Select(s => s.Status + " (" + s.StatusInformation.Trim() + ")"));
                 if ((end < 0) || (failures.Length > 0)) {
                     if (throwOnError) {
                         throw new SecurityException("Invalid certificate chain for '" + certificate.Subject + "': " + status);
@@ -56,5 +69,12 @@
                 return elements.Take(end + 1).Select(e => e.Certificate).ToArray();
             }
         }
+
+        /// <summary>
+        /// Checks the chain now against any of the trust anchors; see the overload with a time.
+        /// </summary>
+        public static X509Certificate2[] ValidateCertificateChainToAnyAnchor(X509Certificate2 certificate, X509Certificate2Collection extraStore, X509Certificate2Collection trustAnchors, ChainVerificationPolicy policy, bool throwOnError) {
+            return ValidateCertificateChainToAnyAnchor(certificate, extraStore, trustAnchors, DateTime.Now, policy, throwOnError);
+        }
     }
 }
